The copy test only covers the easy half of the serializer's rules. It checks public fields that are copied, one private field that is not, and a reference to a child inside the copied tree. A copier that simply took every public field, or that dropped references leading out of the tree, would still pass. Please pin down the remaining rules: fields whose attributes override their access, references to objects outside the tree, references held in list elements, and independence between a copy and its source. Game code relies on these rules whenever it instantiates a prefab.

The present test fills a Holder, instantiates it and looks at three things: kept arrives with its value in a list of its own, Own comes back empty, and slot is a new object whose target is the copy's own Child. Each check is right, but together they describe only a small part of what Unity's serializer does. In Holder, every copied field is public and the one field left out is private, so access alone explains every result.

That is the main weakness. Unity does not decide by access alone: a private field marked SerializeField is copied, and a public field marked NonSerialized is not. Suppose the copier tested only whether a field is public. With the present lines, kept gives 1, Own is empty and the slot is remapped, so the test passes. Once Holder has a marked private list holding 3 and an excluded public list holding 4, the same copier gives an empty list where 3 is expected and a list with 4 where nothing is expected. Both mistakes then show.

These two fields belong in the existing test, because its name already says that a copy takes only the serialized fields. I fill them next to Own and check them right after it. For the marked list I check both the value and that the list is a separate one, as is done for kept. For the excluded list, the emptiness check is enough: it also fails if the field is left null, so it confirms that the new object's own initializer has run.

References need a test of their own, since the rule there concerns where the target lives and not whether the field is copied. Today the only target is a child of the copied object. A copier that set every target it could not find in the tree to null would pass, and so would one that cloned such targets. The new case adds an object called Other with no parent and refers to it from a plain field. After the copy, that field must hold the very same object.

The same test puts two slots in a list, one pointing at Child and one at Other. Remapping a single nested object does not prove that list elements are walked too. With both targets in one list, the first must end at the copy's Child and the second must still be Other, so neither remapping everything nor remapping nothing can pass. I also check that the source's first slot still points at its original Child, because a copier that rewrote references in place on a shared element would damage the source.

The last case is about independence over time. Checking that two lists are different objects says they start apart; changing them afterwards shows the effect that game code depends on. I copy a holder, copy that copy, then add 2 to the first copy's kept and clear the source's slots. The source and the second copy must still read 1 in kept, and the first copy must still have its one slot. Using a copy as the next source is worthwhile because it shows that a copied component is as good a source as one built by hand.

In that case the slot points at the holder's own game object, so it also covers a reference to the root, which a search limited to children would miss. For the second copy the target must be the second copy's game object, neither the first copy's nor the source's.

I considered separate component types for each rule, but Holder is small and the extra fields sit naturally beside the ones it has. I leave one rule out: what happens to a null nested Serializable object, which Unity replaces with a default instance; that deserves its own decision. The new expectations come from Unity's documented behaviour, and whether the engine the tests run on meets all of them still has to be checked. If one fails, the copier is probably what needs mending, not the expectation.

@@ -18,8 +18,13 @@
 		{
 			public List<int> kept = new List<int>();
 			public Slot slot;
+			public List<Slot> slots = new List<Slot>();
+			public GameObject outside;
+			[NonSerialized] public List<int> skipped = new List<int>();
+			[SerializeField] private List<int> m_Marked = new List<int>();
 			private List<int> m_Own = new List<int>();
 			public List<int> Own { get { return m_Own; } }
+			public List<int> Marked { get { return m_Marked; } }
 		}
 
 		/// <summary>Instantiate copies the serialized fields by value (a reference inside the copied tree points at the copy's object),
@@ -33,16 +38,61 @@
 			Holder holder = go.AddComponent<Holder>();
 			holder.kept.Add(1);
 			holder.Own.Add(2);
+			holder.Marked.Add(3);
+			holder.skipped.Add(4);
 			holder.slot = new Slot { target = child };
 
 			Holder copy = UnityEngine.Object.Instantiate(holder);
 			Assert.Equal(new[] { 1 }, copy.kept);
 			Assert.NotSame(holder.kept, copy.kept);
 			Assert.Empty(copy.Own);
+			// the attribute decides over the access: a marked private field is copied, an excluded public one is not
+			Assert.Equal(new[] { 3 }, copy.Marked);
+			Assert.NotSame(holder.Marked, copy.Marked);
+			Assert.Empty(copy.skipped);
 			Assert.NotSame(holder.slot, copy.slot);
 			Assert.Same(copy.transform.Find("Child").gameObject, copy.slot.target);
 		}
 
+
+		/// <summary>A reference out of the copied tree still points at the same object, in a field and in a list's elements alike.</summary>
+		[Fact]
+		public void ACopyKeepsItsReferencesOutOfTheTree()
+		{
+			GameObject go = new GameObject("Holder");
+			GameObject child = new GameObject("Child");
+			child.transform.SetParent(go.transform, false);
+			GameObject other = new GameObject("Other");
+			Holder holder = go.AddComponent<Holder>();
+			holder.outside = other;
+			holder.slots.Add(new Slot { target = child });
+			holder.slots.Add(new Slot { target = other });
+
+			Holder copy = UnityEngine.Object.Instantiate(holder);
+			Assert.Same(other, copy.outside);
+			Assert.Equal(2, copy.slots.Count);
+			Assert.Same(copy.transform.Find("Child").gameObject, copy.slots[0].target);
+			Assert.Same(other, copy.slots[1].target);
+			Assert.Same(child, holder.slots[0].target);
+		}
+
+		/// <summary>A copy, and a copy of that copy, share nothing with their source: a later change stays where it is made.</summary>
+		[Fact]
+		public void ACopyAndItsSourceChangeApart()
+		{
+			Holder holder = new GameObject("Holder").AddComponent<Holder>();
+			holder.kept.Add(1);
+			holder.slots.Add(new Slot { target = holder.gameObject });
+
+			Holder first = UnityEngine.Object.Instantiate(holder);
+			Holder second = UnityEngine.Object.Instantiate(first);
+			first.kept.Add(2);
+			holder.slots.Clear();
+			Assert.Equal(new[] { 1 }, holder.kept);
+			Assert.Equal(new[] { 1 }, second.kept);
+			Assert.Single(first.slots);
+			Assert.Same(second.gameObject, second.slots[0].target);
+		}
 
 		/// <summary>Each result view is a copy of the scene's prefab: the second draw's view shows its own card, as the first does.</summary>
 		[Fact]
